The three booking lookups in BookingMatch (by place title, by reference, and by trip) each repeat the same steps: fold the value, fold each booking's field, and compare. The only real difference between them is whether a blank key matches anything. Because that rule is spread across copies, a future change to how a lookup folds or compares has to be made three times, and the blank-key rule is easy to get wrong. The lookups should share one definition, and the blank-key choice should be stated explicitly for each. Results must not change for any caller.

Today ForPlace, ForReference and ForTripFolded each call Trail.Engine.Text.CaseFold.Fold on the incoming value to get a key. Each then filters the bookings with Where, folding one field per booking (PlaceTitle, Reference or TripTitle) and comparing it to the key with ==. Each returns the matches as a collection expression. ForPlace and ForReference also short-circuit to an empty list when the folded key is "". ForTripFolded deliberately does not. Its comment says a blank trip title matches bookings whose trip title folds to empty, and BookingSheets depends on this method for the trip's bookings.

The duplication is more than cosmetic. The fully qualified Fold call appears six times across the three bodies. The blank-key guard is written as a ternary in two places and is missing, on purpose, in the third. Anyone reading the class has to compare three nearly identical lines to find that the only semantic difference is the guard. Anyone changing the matching, for example how the field is folded, has to remember all three copies.

I plan to add a single private helper, MatchFolded. It takes the bookings, the raw value, a selector that picks the booking's field, and a blankMatches flag. It folds the value once, returns an empty list when the key is "" and blankMatches is false, and otherwise filters with the same Fold-and-== comparison the three methods use now. Each public method then becomes a one-line call that names its field and its blank rule, and keeps the explanatory comment it already has. I would rather pass the guard as a named bool argument than have ForTripFolded call a separate unguarded variant. The argument makes the one difference visible right at the call site, and it keeps the "Unlike the lookups above" comment in ForTripFolded accurate without rewording it.

I am not folding ChipAmounts into this. It works on a different shape, summing per currency, and shares nothing with the lookups except the booking type. I am also not changing the signatures, return types or names of the three public methods. LineCosts and BookingSheetSelection call ForPlace and ForReference with plain strings and read Count or the list itself, and BookingSheets calls ForTripFolded with a Trip.

The selector is a Func<TravelBooking, string?>. It receives the same property access the bodies do today, so Fold sees exactly the values it sees now. The key is still folded once per call, and each booking's field is still folded once per comparison. Order is preserved because the helper uses the same Where over the input sequence, so matches come back in booking order, as before. The empty-key check happens before any booking is enumerated, matching the current ternary, which also never enumerates when the key is "".

Two inputs show the behaviour is unchanged. ForPlace(bookings, "") folds to an empty key. Today the ternary returns [], and with blankMatches: false the helper returns [] as well. Bookings whose PlaceTitle is blank are still not picked up. A Trip whose Title is "" passed to ForTripFolded also folds to "". Today every booking whose TripTitle folds to "" comes back, and with blankMatches: true the helper skips the guard and returns those same bookings in the same order. A non-blank case behaves the same way in all three methods. ForReference(bookings, "ABC123") returns the bookings whose Reference folds to the same key as "ABC123", exactly as it does now.

Tests should fix the three behaviours that now rest on the flag. A blank place title and a blank reference must each return an empty list even when bookings with blank fields exist. A blank trip title must still return the bookings with blank trip titles. For a non-blank key, matching must remain case-fold equality, and the result must keep the input order.

@@ -5,22 +5,33 @@
 /// <summary>How a booking is found: standing at a dated entry, or set against a trip.</summary>
 public static class BookingMatch
 {
+    /// <summary>The bookings whose field folds to the same key as the value; a blank key matches only when asked to.</summary>
+    private static IReadOnlyList<TravelBooking> MatchFolded(
+        IEnumerable<TravelBooking> bookings, string value, Func<TravelBooking, string?> field, bool blankMatches)
+    {
+        var key = Trail.Engine.Text.CaseFold.Fold(value);
+        if (key == "" && !blankMatches)
+        {
+            return [];
+        }
+
+        return [.. bookings.Where(b => Trail.Engine.Text.CaseFold.Fold(field(b)) == key)];
+    }
+
     /// <summary>The bookings that stand at a dated entry: its title, compared folded.</summary>
     public static IReadOnlyList<TravelBooking> ForPlace(IEnumerable<TravelBooking> bookings, string placeTitle)
     {
-        var key = Trail.Engine.Text.CaseFold.Fold(placeTitle);
         // An empty folded key matches nothing, so a blank title never picks up bookings with blank
         // place titles.
-        return key == "" ? [] : [.. bookings.Where(b => Trail.Engine.Text.CaseFold.Fold(b.PlaceTitle) == key)];
+        return MatchFolded(bookings, placeTitle, b => b.PlaceTitle, blankMatches: false);
     }
 
     /// <summary>The bookings with the given reference, compared folded.</summary>
     public static IReadOnlyList<TravelBooking> ForReference(IEnumerable<TravelBooking> bookings, string reference)
     {
-        var key = Trail.Engine.Text.CaseFold.Fold(reference);
         // A blank reference returns nothing instead of every booking whose reference is also
         // blank.
-        return key == "" ? [] : [.. bookings.Where(b => Trail.Engine.Text.CaseFold.Fold(b.Reference) == key)];
+        return MatchFolded(bookings, reference, b => b.Reference, blankMatches: false);
     }
 
     /// <summary>What the bookings stand at, currency by currency, a cancellation left out and a refund counted as zero.</summary>
@@ -56,9 +67,8 @@
     /// <summary>The bookings set against the trip: its title, compared folded.</summary>
     public static IReadOnlyList<TravelBooking> ForTripFolded(IEnumerable<TravelBooking> bookings, Trip trip)
     {
-        var title = Trail.Engine.Text.CaseFold.Fold(trip.Title);
         // Unlike the lookups above, an empty title is not guarded, so a blank trip title matches
         // bookings whose trip title folds to empty.
-        return [.. bookings.Where(b => Trail.Engine.Text.CaseFold.Fold(b.TripTitle) == title)];
+        return MatchFolded(bookings, trip.Title, b => b.TripTitle, blankMatches: true);
     }
 }
